The optimal granularity reported for a whole weekly grid can be a size that some of its days cannot be shown at. If one day changes at 20 minutes past the hour and another at half past, the grid reports twenty minutes, yet the second day then has a mixed column. The same happens with days that need fifteen and twenty minutes.

The grid should report the coarsest size at which every day is free of mixed columns, so that the schedule can be displayed and edited faithfully. The value reported for a single day must stay as it is.

The fault is in the way the grid combines its days. OptimalGranularity on the grid starts from GranularityValue.SixtyMinutes, reads the OptimalGranularity of each of the seven entries in _scheduleData, and keeps the smallest. That is correct only if a day that fits a coarse size also fits every finer size, and the sizes in GranularityValue do not have that property.

The sizes are 5, 10, 15, 20, 30 and 60 minutes. Sixty is a multiple of all the others, and five divides all of them, so those two ends cause no trouble. In the middle, 20 does not divide 30, 15 does not divide 20, and 10 does not divide 15. A day whose boundaries fall on one of these sizes is not necessarily aligned to the next smaller one.

Take a grid where Monday has its first twenty minutes cleared, Tuesday has its first thirty minutes cleared, and everything else is set. In five-minute slots, Monday has slots 0 to 3 cleared and Tuesday has slots 0 to 5 cleared. Monday on its own reports TwentyMinutes, Tuesday reports ThirtyMinutes, and the other days report SixtyMinutes. The present getter therefore returns TwentyMinutes.

At twenty minutes, however, Tuesday's second column covers slots 4 to 7. Slots 4 and 5 are cleared while 6 and 7 are set, so isApplicable for that column returns null, which the code's own comments call the question mark, meaning mixed. The grid has thus recommended a size that hides where Tuesday really changes. The right answer is TenMinutes: both boundaries, at 20 and at 30 minutes, are multiples of ten, and none of the coarser sizes fits both days.

The second example goes all the way down. Keep Monday as before and clear only the first fifteen minutes of Tuesday, which is slots 0 to 2. The present getter takes the smaller of 20 and 15 and returns FifteenMinutes. Monday's second fifteen-minute column covers slots 3 to 5, where slot 3 is cleared and the other two are set, so it is mixed. Ten minutes does not work either, because Tuesday's slots 2 and 3 share a column and differ. The only size that suits both days is FiveMinutes.

This matters beyond the number itself. A caller that asks for the optimal granularity probably does so to choose the column width of an editor, and a mixed column there cannot show the user what is stored. If the user then sets such a column, the finer pattern underneath is probably lost. I infer that use from the names and from the question mark comments, but the property promises a size presentable by all the days in any case, and at present it does not keep that promise.

One way to repair it would be to keep the per-day values and combine them with a greatest common divisor instead of a minimum. For these sizes it gives the right results: 20 and 30 give 10, and 15 and 20 give 5. I prefer not to do this, because the result would be an integer cast back to GranularityValue, and it would be valid only as long as every possible divisor happens to be a member of the enum. It also answers the question indirectly, when the code already has a direct test for a mixed column.

So I ask the real question for each size: is there a day with a mixed column at this size? The grid tries the sizes from the coarsest down and returns the first one at which all seven days pass. This matches the meaning of the property directly, and it is the same rule that a single day already follows for itself.

The day's getter currently spells that rule out five times, once per size, each with its own literal column count: 24, 48, 72, 96 and 144. If I wrote the grid's version separately, there would be two lists of sizes and two forms of the same check to keep in step. I therefore move the check into an isPresentable method on DailySchedule and the order of sizes into one private array, CoarsestFirst, which both getters use.

The results for a single day must not move. In isPresentable the column count is 24 * 60 divided by the granularity, which gives 24, 48, 72, 96 and 144 for the five sizes, exactly the limits of the present loops. The order in CoarsestFirst is also the present order: sixty, thirty, twenty, fifteen, ten. When nothing fits, the day still falls through to FiveMinutes, so each day returns what it returns today.

FiveMinutes stays out of the array on purpose. A column of that size holds a single slot and can never be mixed, so testing it would always succeed. Both getters use it as the fallback after the loop, which also guarantees that they always return a defined member of the enum.

On visibility, the day's isPresentable has to be reachable from the grid, which is a separate nested class, so private will not do there. I make it internal, because nothing outside the assembly needs it, while the grid's own method of the same name can be private. The array sits in WeeklySchedule itself, and a nested class may read a private static member of its enclosing class. The public members keep their signatures. The date pattern class that holds a collection of WeeklySchedule objects and iterates over them compiles as before. What a caller can notice is a finer size from the grid in the cases that were wrong.

There are cases where the minimum was already correct, and they must stay so. Days at 60 and 20 still give 20, days at 30 and 15 still give 15, and days at 30 and 10 still give 10, because in each pair the smaller size divides the larger. A grid whose days are all entirely set has no mixed column at sixty minutes, so it passes the first test and returns SixtyMinutes. The order of the days has no influence, since all seven must pass.

A test should pin the two examples above, expecting TenMinutes for the 20 and 30 pair and FiveMinutes for the 15 and 20 pair, and add a 10 and 15 pair, which also needs FiveMinutes. It should include one compatible pair, such as 30 and 15, to show that the answer does not become finer than necessary. A more general check is also worth having: for any grid, no day has a null column at the reported size. For single days, one pattern per size is enough to confirm that the shared loop returns the same values as the five separate ones.

@@ -109,62 +109,11 @@
                 // mixes set and cleared slots.
                 get
                 {
-                    int i;
-
-                    //optimal size is 1 hour?
-                    for (i = 0; i < 24; i++)
-                    {
-                        //null is question mark, meaning mixed
-                        if (isApplicable(i, GranularityValue.SixtyMinutes) == null)
-                            break;
-                    }
-
-                    if (i == 24)
-                        return GranularityValue.SixtyMinutes;
-
-                    //optimal size is 30 minute?
-                    for (i = 0; i < 48; i++)
-                    {
-                        //null is question mark, meaning mixed
-                        if (isApplicable(i, GranularityValue.ThirtyMinutes) == null)
-                            break;
-                    }
-
-                    if (i == 48)
-                        return GranularityValue.ThirtyMinutes;
-
-                    //optimal size is 20 mintute?
-                    for (i = 0; i < 72; i++)
-                    {
-                        //null is question mark, meaning mixed
-                        if (isApplicable(i, GranularityValue.TwentyMinutes) == null)
-                            break;
-                    }
-
-                    if (i == 72)
-                        return GranularityValue.TwentyMinutes;
-
-                    //optimal size is 15 minute?
-                    for (i = 0; i < 96; i++)
-                    {
-                        //null is question mark, meaning mixed
-                        if (isApplicable(i, GranularityValue.FifteenMinutes) == null)
-                            break;
-                    }
-
-                    if (i == 96)
-                        return GranularityValue.FifteenMinutes;
-
-                    //optimal size is 10 minute?
-                    for (i = 0; i < 144; i++)
-                    {
-                        //null is question mark, meaning mixed
-                        if (isApplicable(i, GranularityValue.TenMinutes) == null)
-                            break;
-                    }
-
-                    if (i == 144)
-                        return GranularityValue.TenMinutes;
+                    foreach (GranularityValue granularity in CoarsestFirst)
+                    {
+                        if (isPresentable(granularity))
+                            return granularity;
+                    }
 
                     return GranularityValue.FiveMinutes;
                 }
@@ -210,6 +159,23 @@
                 }
 
                 return value;
+            }
+
+            /// <summary>
+            /// Determines whether this day has no mixed column when it is divided into
+            /// columns of the given granularity.
+            /// </summary>
+            internal bool isPresentable(GranularityValue granularity)
+            {
+                int columns = 24 * 60 / (int)granularity;
+                for (int col = 0; col < columns; col++)
+                {
+                    //null is question mark, meaning mixed
+                    if (isApplicable(col, granularity) == null)
+                        return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -317,16 +283,15 @@
             {
                 get
                 {
-                    // GranularityValue compares by its minute value, so taking the smallest across
-                    // the days picks the finest size that every day needs.
-                    GranularityValue lowest = GranularityValue.SixtyMinutes;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (_scheduleData[i].OptimalGranularity < lowest)
-                            lowest=_scheduleData[i].OptimalGranularity;
-                    }
-
-                    return lowest;
+                    // Each size is tested against all days. The smallest of the days' own sizes is
+                    // not enough: days needing 20 and 30 minutes only fit together at 10.
+                    foreach (GranularityValue granularity in CoarsestFirst)
+                    {
+                        if (isPresentable(granularity))
+                            return granularity;
+                    }
+
+                    return GranularityValue.FiveMinutes;
                 }
             }
 
@@ -355,6 +320,20 @@
             }
 
             /// <summary>
+            /// Determines whether no day of the week has a mixed column at the given granularity.
+            /// </summary>
+            private bool isPresentable(GranularityValue granularity)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    if (!_scheduleData[i].isPresentable(granularity))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Modify the setting of a column given a day of week, granularity, and column
             /// within the day.
             /// </summary>
@@ -378,7 +357,8 @@
         }
 
         /// <summary>
-        /// Signifies an amount of time.
+        /// Signifies an amount of time. The sizes do not all divide one another: a change at
+        /// 20 minutes past the hour, for example, falls inside a 15 minute column.
         /// </summary>
         public enum GranularityValue : int
         {
@@ -395,6 +375,15 @@
             /// <summary>1 hour</summary>
             SixtyMinutes = 60
         }
+
+        /// <summary>
+        /// The sizes to try when looking for an optimal granularity, coarsest first.
+        /// FiveMinutes is left out because it is a single slot and always fits.
+        /// </summary>
+        private static readonly GranularityValue[] CoarsestFirst = new GranularityValue[] {
+            GranularityValue.SixtyMinutes, GranularityValue.ThirtyMinutes,
+            GranularityValue.TwentyMinutes, GranularityValue.FifteenMinutes,
+            GranularityValue.TenMinutes};
         #endregion
 
         public string Name
